In the x-axis property panel, the interval "From" and "To" editors accept any date, even one that lands past the other bound. Picking a start date later than the current end, or an end earlier than the start, is written to the axis as is and the chart gets an inverted range. The panel should keep the interval ordered: when one bound is moved past the other, the other bound should follow and keep the width the interval had before. Hosts that really want raw values need a designer-visible way to switch this off.

Today the two interval handlers are very thin. DateEditIntervalFrom_EditValueChanged takes dateEditIntervalFrom.DateTime, assigns it to IntervalFrom on the axis reached through TimeSeriesStylePresenter, and calls ParentChart.UpdateChartExtent when a chart is attached. DateEditIntervalTo_EditValueChanged does the same for IntervalTo. Neither looks at the other bound. So a user who means to shift the whole view forward and starts with the "From" editor produces, for a moment or for good, a From that is later than To. The chart then receives an inverted extent, which it probably cannot draw in a useful way.

A concrete case: the axis holds IntervalFrom 2024-01-01 00:00 and IntervalTo 2024-01-08 00:00, a seven-day window. The user picks 2024-01-10 in the From editor. Under the present lines the axis ends up with From 2024-01-10 and To 2024-01-08. The mirror case is picking 2023-12-25 in the To editor, which leaves To before From.

What I want instead is that the bound the user did not touch moves along. In the first example To becomes 2024-01-17, so the seven-day width survives and the window has simply slid forward. In the second, From becomes 2023-12-18. Keeping the previous width seems the most natural choice, because a user who drags one end past the other is almost always trying to move the window rather than collapse it.

The alternative the control itself hints at would be to reject the value, or to clamp the edited bound to the other one. Rejecting means fighting the editor and giving no feedback, and clamping silently turns the user's pick into something else. Limiting the calendar with a minimum or maximum date on each editor is another option, but the pan/zoom sync and the property-changed path write into the same editors, and constantly rewriting those limits would be fragile. Moving the other bound leaves the user's input exactly as entered and only adjusts what was left behind.

The width has to be read before the edited bound is written to the axis, otherwise it is already the new, inverted width. So each handler fetches the axis once, reads the current IntervalFrom and IntervalTo, works out the span and whether the new value crosses the other bound, and only then writes. If the interval before the edit was itself empty or inverted, for example because it was stored that way or because the option was off earlier, there is no meaningful width to keep; I use a fixed one-day span in that case. With From 2024-01-10 and To 2024-01-08 already on the axis, picking From 2024-01-12 then gives To 2024-01-13.

The crossing test is strict: From greater than To, or To less than From. A bound set exactly equal to the other one is left alone, as it is today. That keeps an interval whose two bounds the user sets to the same point from being stretched to a day by the new rule.

Order of writes matters because of the axis PropertyChanged subscription. TimeSeriesXAxis_PropertyChanged reacts to both "IntervalFrom" and "IntervalTo" by calling SetIntervalFrom and SetIntervalTo with the axis values, handlers detached. If I wrote the shifted bound first, that callback would briefly push the old value of the edited bound back into its editor. Writing the edited bound first and the shifted bound second means every callback sees values that are already consistent with the editors. After the shifted bound is written I still call SetIntervalTo or SetIntervalFrom with the value read back from the axis, so the opposite editor is right even if the axis does not raise PropertyChanged for that assignment; when it has already been synced, the early return in those setters makes the call free. Reading back from the axis rather than reusing my local value also covers an axis setter that might normalise the date.

Adding or subtracting a span can run off the ends of DateTime. A From near DateTime.MaxValue plus a seven-day span would throw. Two small helpers clamp instead: adding stops at DateTime.MaxValue, subtracting stops at DateTime.MinValue. The check compares the distance to the limit with the span before doing the arithmetic, so nothing overflows on the way.

Some hosts may rely on writing the bounds independently, so the rule is a switch. I add a public bool property on the control, true by default, with DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports. The designer then shows it and does not serialise it while it stays at its default. The existing designer code creates the control and sets TimeSeriesStylePresenter to null; it sets nothing else, so it compiles unchanged and gets the new default. I use a backing field rather than an auto-property initialiser so the file does not depend on a newer language version than it already uses.

The zoom-to-all button needs a look too. Right now it assigns dateEditIntervalFrom.DateTime and dateEditIntervalTo.DateTime with the handlers attached, so each assignment runs its handler, and then it writes both axis bounds and calls UpdateChartExtent explicitly. With the new rule in the handlers, the first assignment could see the data minimum past the current To and shift To before the second assignment overwrites it, with extra chart updates in between. The final state would be the same, but the intermediate work is pointless. I switch those two assignments to SetIntervalFrom and SetIntervalTo, which detach the handlers, and keep the explicit axis writes and the single UpdateChartExtent. The comment there says the handlers run on those assignments, which becomes false, so it has to be rewritten.

Other paths into the editors stay untouched by the rule. ParentChart_PanOrZoomed, UpdateControls and the property-changed handler all go through SetIntervalFrom and SetIntervalTo, which detach the EditValueChanged handlers, so a pan, a zoom or a reload from the axis never triggers a shift. Only genuine user edits do. The file header describes how edits flow into the axis, so I extend it with one sentence about the ordering behaviour and the switch.

When the option is off, the handlers still fetch the axis and compute the span, but crossed is false, so they write exactly what they write today and call UpdateChartExtent under the same ParentChart check. The null-presenter behaviour is also unchanged: these handlers dereference TimeSeriesStylePresenter just as before.

A test should pin down the sliding cases with their numbers: From moved to 2024-01-10 on a 2024-01-01 to 2024-01-08 axis yields To 2024-01-17, and To moved to 2023-12-25 yields From 2023-12-18. It should check that a bound set equal to the other one is left alone, that an already inverted interval falls back to a one-day span, that a From close to DateTime.MaxValue clamps To to DateTime.MaxValue without throwing, that turning the property off writes the inverted values as entered, and that zoom-to-all still ends with the snapshot range on the axis.

@@ -5,7 +5,9 @@
  * editors. The parent chart's PanOrZoomed event copies the visible bottom-axis range into the two
  * interval date editors. InitControls runs once from the constructor and sets masks, value ranges
  * and item lists. The presenter must be assigned before the user edits anything, because all
- * handlers except the major-span one dereference it without a null check.
+ * handlers except the major-span one dereference it without a null check. When the user edits one
+ * interval bound past the other, the other bound is moved so the interval keeps the width it had
+ * before the edit; KeepIntervalOrdered switches this off.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
         /// axis through it.
         /// </summary>
         private TimeSeriesStylePresenter _timeSeriesStylePresenter;
+
+        /// <summary>
+        /// Span used to move the opposite bound when the interval held before the edit was empty
+        /// or inverted, so there is no width to keep.
+        /// </summary>
+        private static readonly TimeSpan DefaultIntervalSpan = TimeSpan.FromDays(1);
+
+        private bool _keepIntervalOrdered = true;
 
         public XAxisControl()
         {
@@ -69,6 +79,20 @@
         /// </summary>
         private ChartTimeSeries ParentChart { get; set; }
 
+        /// <summary>
+        /// When true (the default), an interval bound typed or picked past the other bound moves
+        /// that other bound along, keeping the width the interval had before the edit. When false,
+        /// the bounds are written to the axis as entered, even if From ends up after To.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Moves the opposite interval bound when an edited bound passes it.")]
+        public bool KeepIntervalOrdered
+        {
+            get { return _keepIntervalOrdered; }
+            set { _keepIntervalOrdered = value; }
+        }
+
         private void ParentChart_PanOrZoomed(object sender, EventArgs e)
         {
             // A bottom axis whose Minimum is double.MinValue or whose Maximum is double.MaxValue
@@ -301,14 +325,61 @@
         {
             // Uses the editor's DateTime rather than EditValue. UpdateChartExtent then lets the
             // chart apply the new bound.
-            TimeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesXAxis.IntervalFrom = dateEditIntervalFrom.DateTime;
+            TimeSeriesXAxis timeSeriesXAxis = TimeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesXAxis;
+            DateTime intervalFrom = dateEditIntervalFrom.DateTime;
+            // The width is read before the new bound is written, so it is the one the user saw.
+            TimeSpan span = GetIntervalSpan(timeSeriesXAxis);
+            bool crossed = KeepIntervalOrdered && intervalFrom > timeSeriesXAxis.IntervalTo;
+            // The edited bound is written first, so the PropertyChanged callbacks never push its
+            // old value back into the editor.
+            timeSeriesXAxis.IntervalFrom = intervalFrom;
+            if (crossed)
+            {
+                timeSeriesXAxis.IntervalTo = AddClamped(intervalFrom, span);
+                SetIntervalTo(timeSeriesXAxis.IntervalTo);
+            }
             if (ParentChart != null) ParentChart.UpdateChartExtent();
         }
 
         private void DateEditIntervalTo_EditValueChanged(object sender, EventArgs e)
         {
-            TimeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesXAxis.IntervalTo = dateEditIntervalTo.DateTime;
+            TimeSeriesXAxis timeSeriesXAxis = TimeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesXAxis;
+            DateTime intervalTo = dateEditIntervalTo.DateTime;
+            TimeSpan span = GetIntervalSpan(timeSeriesXAxis);
+            bool crossed = KeepIntervalOrdered && intervalTo < timeSeriesXAxis.IntervalFrom;
+            timeSeriesXAxis.IntervalTo = intervalTo;
+            if (crossed)
+            {
+                timeSeriesXAxis.IntervalFrom = SubtractClamped(intervalTo, span);
+                SetIntervalFrom(timeSeriesXAxis.IntervalFrom);
+            }
             if (ParentChart != null) ParentChart.UpdateChartExtent();
+        }
+
+        /// <summary>
+        /// Width of the axis interval before an edit. An empty or inverted interval has no width
+        /// worth keeping, so DefaultIntervalSpan is used instead.
+        /// </summary>
+        private static TimeSpan GetIntervalSpan(TimeSeriesXAxis timeSeriesXAxis)
+        {
+            TimeSpan span = timeSeriesXAxis.IntervalTo - timeSeriesXAxis.IntervalFrom;
+            return span > TimeSpan.Zero ? span : DefaultIntervalSpan;
+        }
+
+        /// <summary>
+        /// Adds the span, stopping at DateTime.MaxValue instead of throwing.
+        /// </summary>
+        private static DateTime AddClamped(DateTime dateTime, TimeSpan span)
+        {
+            return DateTime.MaxValue - dateTime < span ? DateTime.MaxValue : dateTime + span;
+        }
+
+        /// <summary>
+        /// Subtracts the span, stopping at DateTime.MinValue instead of throwing.
+        /// </summary>
+        private static DateTime SubtractClamped(DateTime dateTime, TimeSpan span)
+        {
+            return dateTime - DateTime.MinValue < span ? DateTime.MinValue : dateTime - span;
         }
 
         private void SimpleButtonIntervalZoomToAll_Click(object sender, EventArgs e)
@@ -324,10 +395,11 @@
             // holds no range, so nothing changes.
             if ((Math.Abs(min - double.MaxValue) < double.Epsilon) || (Math.Abs(max - double.MinValue) < double.Epsilon))
                 return;
-            // These assignments are made with the handlers attached, so each one also runs its
-            // EditValueChanged handler before the explicit axis update below.
-            dateEditIntervalFrom.DateTime = DateTime.FromOADate(min);
-            dateEditIntervalTo.DateTime = DateTime.FromOADate(max);
+            // The editors are filled with their handlers detached, so the ordering rule of the
+            // interval handlers does not act on a half-set range, and the axis and chart are
+            // updated once below.
+            SetIntervalFrom(DateTime.FromOADate(min));
+            SetIntervalTo(DateTime.FromOADate(max));
             TimeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesXAxis.IntervalFrom = dateEditIntervalFrom.DateTime;
             TimeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesXAxis.IntervalTo = dateEditIntervalTo.DateTime;
             ParentChart.UpdateChartExtent();
